Long work orders print badly. An observations box or a single item description taller than one page runs on below the bottom limit, so its last lines can be lost from a document the client signs. The items table can also leave its column header alone at the foot of a page. Pages after the first do not say which order they belong to.

Long observations and descriptions should continue on the next page, the header should stay with its first row, and every later page should show the order number and page number. Orders that fit on one page should look as they do now.

Every section of this document shares one running y, and from the paragraphs down each one checks it against 760. When something does not fit, the code calls NuevaPagina and puts y back at X0, which is 34. That works as long as the thing being moved is shorter than a page. Nothing handles the case where it is not, and a fresh page is the only remedy the present code has.

The observations box shows this most clearly. Its height is 19.5 plus at least 38 for the body plus 4, and the comment says outright that the box is never split. Take observations that wrap to 70 lines. The height is 828.5, so the check fails wherever y stands, a new page starts, and the box is drawn from 34 anyway. The last line lands at 846, well past the limit of 760, and y ends at 870.5. The text is neither shortened nor continued; it is simply drawn too low.

Item rows have the same fault in another form. A description of 65 lines makes a row of 753.5. The present code closes the border, starts a page, repeats the header and then draws the row from 51.5, so the last line sits at 791.5. Observations and descriptions are probably typed freely by the user, so I see no reason to assume they stay short.

The table header has a smaller problem. Cabecera is called before any check on the space left. If the table begins at y = 735, the header is drawn there and y becomes 752.5. A one-line row of 17.5 would reach 770, so the border is closed around a header with nothing under it, and the same header is printed again on the next page.

Finally, the page breaks themselves draw nothing. Five sections break with NuevaPagina and y = X0, and the table does the same before repeating its column header. None of them prints the order number. Once long text can spread over several sheets, loose pages become more likely, and on a signed paper each sheet should say which order it belongs to. I therefore treat splitting and identification as one piece of work: both come down to what happens at a page break.

I put that moment in one local function, SaltoPagina. It starts the page, counts it, prints the order number at the left and the page number at the right, rules a line under them and leaves y at 54. A second one, Asegurar, holds the comparison that the sections now repeat by hand. Local functions suit this method because Fila and Cabecera already work that way, capturing y and pdf. Moving the drawing into a class with fields would be a far larger change for the same result on paper.

I print "Página 2" and not "Página 2 de 3". The total is unknown while the pages are being drawn, and obtaining it would mean laying out the document twice or going back to finished pages. The page number alone, next to the order number, is enough to put loose sheets in order. The first page gets no such heading, so a document that needs no break goes through the same drawing as before.

For splitting, I want the smallest departure from current behaviour. A box or row that can fit whole on a continuation page still moves there whole, which reads better than cutting it. Only text that no page could hold is divided, and then it starts in the space already available, provided a minimum fits: the smallest box of 61.5 for observations, or one line for an item row. The alternative was to split everything line by line, as the paragraph section does, but that would cut ordinary short boxes that today stay in one piece.

Both splits need the same answer: how many of the remaining lines fit from y, given some fixed height. Caben counts down from all of them until the comparison holds, and never goes below one for a nonzero count, so the loops always advance. I prefer this to dividing the free height by 11.5, because it makes the same kind of comparison as Asegurar, and a box that just fits cannot lose a line to rounding.

With the new rules, the 70-line observations starting at y = 300 go like this. The full box cannot fit even from 54, so only 61.5 is required and the page stays. Caben gives 37 lines, the first box is 449 high and ends at 749. The other 33 lines go on the next page in a box of 403 under "Observaciones (continuación):", and y ends at 465, which leaves room for the payment box on that same page.

For the 65-line description, suppose the header is drawn and y is 400. Reserva asks for only 17.5, since the whole row cannot fit below a repeated header. Thirty lines are drawn and y reaches 751. The border is closed, the next page repeats the column header, and the remaining 35 lines end the row at 480. The subtotal is printed once, level with the first line, so nobody reads a continued description as a second charge. In the header example, starting at 735, the table asks for 35 up front, does not get it, and begins on the new page with header and row together.

An empty text must keep working. Whether Envolver returns no lines or one blank line for it, each loop runs once: observations still get their minimum box of 61.5, and an item without description still gets its row and its subtotal. The do loop is there for exactly this case, since a plain while would skip the box when there are no lines.

There is a cost to accept. The heading takes 20 from each continuation page, so a document that already spans several pages can occasionally need one more. A box of 60 or 61 lines, which just fits from 34 today, will now be split, because 59 is the most that fits from 54. I also still have to check that Pdf adds no page numbers of its own when it saves, since two sets would be confusing. The order view model only takes the returned path as a string, and neither the parameter nor the return value changes.

Tests should pin down the boundaries more than the looks. Observations of 59 lines must come out in one box and 60 in two, with every line present once and in order. A very long description must show its subtotal a single time and the column header on each page it reaches. A table that starts near the bottom must not leave a header alone. Finally, a short order must still give one page without the continuation heading.

@@ -3,7 +3,8 @@
  * the active mandatory paragraphs, the paragraphs chosen for this order and company settings row 1
  * from SQLite. It then draws them top to bottom on one Pdf object, with a shared running y marking
  * the next free vertical position. Before drawing, each section checks against a bottom limit of
- * 760; if it would not fit, it starts a new page and resets y to the top margin of 34. The method
+ * 760; if it would not fit, it starts a new page with the order and page number at the top, and y
+ * resumes below them at 54. Text too tall for any single page is split across pages. The method
  * returns whatever Guardar gives back for a free file path named after the order number.
  */
 using System.Globalization;
@@ -70,6 +71,35 @@
         const double X0 = 34, X1 = 578, W = X1 - X0;
 
         double y = X0;
+
+        // Continuation pages resume at YCont, below a heading that takes 20 from the top margin.
+        const double Limite = 760, YCont = X0 + 20;
+        int pagina = 1;
+
+        // Starts a new page, prints the order and page number at its top and leaves y below them.
+        void SaltoPagina()
+        {
+            pdf.NuevaPagina();
+            pagina++;
+            pdf.Texto(X0, X0, "Orden de Trabajo Nº " + otId, 9, true);
+            pdf.Texto(X1, X0, "Página " + pagina, 9, false, Negro, 2);
+            pdf.Linea(X0, X0 + 14, X1, X0 + 14, Negro, 0.8);
+            y = YCont;
+        }
+
+        // Breaks the page unless alto still fits above the bottom limit.
+        void Asegurar(double alto)
+        {
+            if (y + alto > Limite) SaltoPagina();
+        }
+
+        // Of n lines, how many fit from y down together with fijo of fixed height. A nonzero n
+        // never gives less than 1, so the loops that use it always advance.
+        int Caben(int n, double fijo)
+        {
+            while (n > 1 && y + (n * 11.5 + fijo) > Limite) n--;
+            return n;
+        }
 
         // --- cabecera empresa (izquierda) + caja título (derecha) ---
         double iniY = y;
@@ -180,7 +210,7 @@
             {
                 // This section breaks pages line by line, so a long paragraph block can continue
                 // onto the next page.
-                if (y + 11.5 > 760) { pdf.NuevaPagina(); y = X0; }
+                Asegurar(11.5);
                 pdf.Texto(X0, y, l, 9);
                 y += 11.5;
             }
@@ -190,24 +220,31 @@
         // --- observaciones ---
         var obsLineas = pdf.Envolver(S(ot["observaciones"]), 536, 9, false);
         // The box height is a 19.5 heading, plus a body of at least 38, plus 4. Five lines give
-        // 19.5+57.5+4 = 81. The box is never split: if it does not fit, the whole box moves to a
-        // new page.
-        double obsH = 19.5 + Math.Max(obsLineas.Count * 11.5, 38) + 4;
-        if (y + obsH > 760) { pdf.NuevaPagina(); y = X0; }
-        pdf.Rect(X0, y, W, obsH, stroke: Negro, grosor: 0.8);
-        pdf.Texto(38, y + 4, "Observaciones:", 9, true);
-        {
+        // 19.5+57.5+4 = 81. A box that a page can hold moves whole when it does not fit here; only
+        // a taller one is split, with one closed box per page.
+        double AltoObs(int n) => 19.5 + Math.Max(n * 11.5, 38) + 4;
+        double obsH = AltoObs(obsLineas.Count);
+        Asegurar(YCont + obsH <= Limite ? obsH : AltoObs(1));
+        int obsIni = 0;
+        do
+        {
+            if (obsIni > 0) SaltoPagina();
+            int n = Caben(obsLineas.Count - obsIni, 23.5);
+            obsH = AltoObs(n);
+            pdf.Rect(X0, y, W, obsH, stroke: Negro, grosor: 0.8);
+            pdf.Texto(38, y + 4, obsIni == 0 ? "Observaciones:" : "Observaciones (continuación):", 9, true);
             double oy = y + 4 + 11.5 + 3;
-            foreach (var l in obsLineas)
+            foreach (var l in obsLineas.Skip(obsIni).Take(n))
             {
                 pdf.Texto(38, oy, l, 9);
                 oy += 11.5;
             }
-        }
-        y += obsH + 8;
+            obsIni += n;
+            y += obsH + 8;
+        } while (obsIni < obsLineas.Count);
 
         // --- forma de pago / abono / saldo ---
-        if (y + 40 > 760) { pdf.NuevaPagina(); y = X0; }
+        Asegurar(40);
         // Keeps the top of the payment box so that its border can enclose both rows once they are
         // drawn.
         double yPago = y;
@@ -238,41 +275,54 @@
                 y += rh;
             }
 
+            // Each row is its wrapped lines times 11.5 plus 6, so a two-line description takes 29.
+            // This is the height that must be free before a row starts: all of it, or only its
+            // first line when no page can hold the row whole below the header.
+            double Reserva(int n) => YCont + rh + n * 11.5 + 6 <= Limite ? n * 11.5 + 6 : 17.5;
+
+            // The header is kept on the same page as the start of the first row.
+            Asegurar(rh + Reserva(pdf.Envolver(S(items[0]["descripcion"]), dw, 9, false).Count));
             double tablaIni = y;
             Cabecera();
+
+            // Before breaking the page, the border of the part already drawn is closed. The new
+            // page then starts a fresh border origin and repeats the header.
+            void ContinuarTabla()
+            {
+                pdf.Rect(X0, tablaIni, W, y - tablaIni + 2, stroke: Negro, grosor: 0.8);
+                SaltoPagina();
+                tablaIni = y;
+                Cabecera();
+            }
+
             foreach (var it in items)
             {
                 var env = pdf.Envolver(S(it["descripcion"]), dw, 9, false);
-                // Each row is its wrapped lines times 11.5 plus 6, so a two-line description takes
-                // 29.
-                double rowH = env.Count * 11.5 + 8 - 2;
-                // Before breaking the page, the border of the part already drawn is closed. The
-                // new page then starts a fresh border origin and repeats the header.
-                if (y + rowH > 760)
+                if (y + Reserva(env.Count) > Limite) ContinuarTabla();
+                int ini = 0;
+                do
                 {
-                    pdf.Rect(X0, tablaIni, W, y - tablaIni + 2, stroke: Negro, grosor: 0.8);
-                    pdf.NuevaPagina();
-                    y = X0;
-                    tablaIni = y;
-                    Cabecera();
-                }
-                double cy = y + 4;
-                foreach (var l in env)
-                {
-                    pdf.Texto(d0, cy, l, 9);
-                    cy += 11.5;
-                }
-                // The subtotal is drawn at the top of its row, level with the first description
-                // line.
-                pdf.Texto(d1, y + 4, Peso(Convert.ToDouble(it["subtotal"] ?? 0)), 9, false, Negro, 2);
-                y += rowH;
+                    if (ini > 0) ContinuarTabla();
+                    int n = Caben(env.Count - ini, 6);
+                    double cy = y + 4;
+                    foreach (var l in env.Skip(ini).Take(n))
+                    {
+                        pdf.Texto(d0, cy, l, 9);
+                        cy += 11.5;
+                    }
+                    // The subtotal is drawn once, level with the first description line.
+                    if (ini == 0)
+                        pdf.Texto(d1, y + 4, Peso(Convert.ToDouble(it["subtotal"] ?? 0)), 9, false, Negro, 2);
+                    y += n * 11.5 + 6;
+                    ini += n;
+                } while (ini < env.Count);
             }
             pdf.Rect(X0, tablaIni, W, y - tablaIni + 2, stroke: Negro, grosor: 0.8);
             y += 10;
         }
 
         // --- total ---
-        if (y + 20 > 760) { pdf.NuevaPagina(); y = X0; }
+        Asegurar(20);
         // The total is right-aligned at the content's right edge in a larger bold font.
         pdf.Texto(X1, y, "Total: " + Peso(total), 13.5, true, align: 2);
         y += 23.5;
@@ -282,7 +332,7 @@
         // The signature area is drawn only when at least one signature decodes to bytes.
         if (firmas.Any(x => x.Item1 != null))
         {
-            if (y + 120 > 760) { pdf.NuevaPagina(); y = X0; }
+            Asegurar(120);
             // There are two cells of 261.12. Cell centers fall at 34+130.56 = 164.56 and at
             // 34+282.88+130.56 = 447.44.
             const double cel = 261.12;
